In the property picker, the record count and the Refresh button do not agree with what the form shows. With Archived or Not Available ticked, the prompt also counts properties that the status filter hides. Refresh ignores everything entered: it reloads all active properties while the criteria boxes and ticks stay as they were, and the old count stays on screen.

Refresh should reload using the criteria currently on the form. The prompt should always state how many properties are listed, including when the form first opens. Otherwise users cannot trust the count or the list.

The form has three ways of filling the same table: the search handler, the load handler and the Refresh button. Each should leave the user with rows, criteria and a count that tell one story. At present only the search tries to do that, and it gets the count wrong in some cases. The other two never touch the prompt at all.

I start with the count. The search sets a filter on searchPropertyBindingSource, fills dBProc.SearchProperty, and then reads dBProc.SearchProperty.Rows.Count. That is the number of rows in the table, not the number that survive the filter. A binding-source filter only narrows the view over the table and does not remove anything from it, so the prompt can claim more records than the grid lists.

Whether the two numbers differ depends on the check boxes. With neither ticked, statusField is "Active" and the filter is Status='Active', so the fill and the filter ask for the same thing. With either ticked, statusField is null and the existing comment says the filter string alone picks the statuses. The procedure then probably returns every status, and the filter hides whichever one was not asked for.

Take Archived ticked and Not Available clear, and suppose the fill brings back 10 Active, 4 Inactive and 3 NOT AVAILABLE rows. The filter is Status in ('Inactive','Active'), so 14 rows pass it, yet the present code shows "17 records found". Reading searchPropertyBindingSource.Count gives 14 and the prompt says "14 records found". If only NOT AVAILABLE rows came back, the present prompt would report them above an empty list, whereas the new one says "No record found".

Refresh has a different fault. It calls Fill with null for every criterion and "Active" for the status, whatever the form holds. Nothing there clears the boxes or resets the filter. Suppose txtTown holds Leeds and Archived is ticked. After Refresh the table holds active properties from every town and no Inactive ones, while the form still says Leeds and Archived, and the prompt still gives the count from the last search.

There are two ways to make Refresh honest: empty the criteria so they match the full active list, or run the search again with the criteria as they stand. I prefer the second. Refresh suggests fetching the current data for what is on screen, and throwing away what the user typed would be a surprise. Clearing also has a practical cost: the header comment says btnSearch_Click is wired to every box's TextChanged and to the check boxes, so emptying them one after another would set off a string of searches.

Calling btnSearch_Click directly from Refresh would be the shortest route, but that handler catches its own exceptions and shows ex.Message. Refresh has its own catch block, and borrowing the search handler would silently bypass it. So the work of searching moves into a private method, SearchByCriteria, which lets exceptions through. Each of the two handlers then keeps its own error reporting.

SearchByCriteria keeps the existing rules. The four bounds still go through Convert.ToInt32, and a blank or non-numeric box still becomes null. So "abc" in txtSleepsFrom gives no lower bound under both the present and the new lines. The argument order of the Fill call is the same too, which matters because so many of its parameters are text and a swapped pair would compile.

The status choice keeps its four outcomes with the same filter strings. Since statusField is null in three of them, I can start it at null and set it to "Active" only in the last branch. The second test can drop its check that Not Available is clear, because the first branch has already taken the case where both are ticked, and the third can drop its check on Archived for the same reason. The filter is still assigned before the fill.

The count goes into its own small method, ShowRecordCount, because the load handler needs it as well as the search. It keeps both message texts and the custom numeric format, so only the number can differ. It has to run after the fill, once the view has settled on the new rows. This relies on searchPropertyBindingSource being bound to the table the adapter fills, which is very probably so, since the Status filter would otherwise do nothing useful.

On load I leave the Fill call alone, with its nulls and "Active", and only add the count after it. Routing the load through SearchByCriteria would be tidier, but it would send empty strings where nulls go today. I have no reason to alter which rows the form opens with. The visible difference is that the prompt gives a count from the start, where now it waits for the first search.

Refresh does take on that difference: with blank boxes it now sends empty strings for the text criteria. A search on a single box already sends empty strings for the others, so the procedure presumably treats them as no criterion. That is still worth checking against the database, by confirming that Refresh on an untouched form lists the same properties as opening it does.

Callers should notice nothing in what they receive. They use SelectOne and read RefNo, and in places PropertyName, from the dictionary, and none of that moves. Tests that pick row 0 straight after the form opens depend on the load fill, which keeps its arguments. The header comment does need correcting, because it says Refresh fills with active rows only.

A test should cover both faults with data that holds all three statuses. With only Archived ticked, the prompt's number should equal the rows passing the filter, not the table's row count. With a town entered and Archived ticked, pressing Refresh should keep the Inactive rows for that town, bring in no other towns, and refresh the count. A third check should open the form and confirm that the prompt matches the listed active properties.

@@ -1,10 +1,11 @@
 /*
  * Modal property picker: SelectOne shows the form as a dialog and returns the dictionary filled
  * when the user clicks a reference link in the grid, or an empty one if the dialog closes any
- * other way. On load and on Refresh the table adapter fills the SearchProperty table with active
- * rows only. btnSearch_Click is wired to every criteria box's TextChanged and to the check boxes,
- * so it refills the table from all criteria and sets a binding-source filter on Status. Add New
- * opens the new-property form and then closes this one with no selection.
+ * other way. On load the table adapter fills the SearchProperty table with active rows only.
+ * btnSearch_Click is wired to every criteria box's TextChanged and to the check boxes, so it
+ * refills the table from all criteria and sets a binding-source filter on Status. Refresh runs
+ * the same search again. The prompt counts the rows left after that filter. Add New opens the
+ * new-property form and then closes this one with no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,56 +40,61 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            try
+            try { SearchByCriteria(); }
+            catch (Exception ex) { Log.Error(ex.ToString()); MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Refills the table from what the criteria boxes hold now. Errors go to the caller,
+        /// since Search and Refresh report them differently.
+        /// </summary>
+        private void SearchByCriteria()
+        {
+            // A blank or non-numeric box makes Convert.ToInt32 throw, e.g. "" or "abc", so
+            // that bound becomes null instead of aborting the whole search.
+            int? SleepsFrom, SleepsTo, BedsFrom, BedsTo;
+            try { SleepsFrom = Convert.ToInt32(txtSleepsFrom.Text); }
+            catch { SleepsFrom = null; }
+            try { SleepsTo = Convert.ToInt32(txtSleepsTo.Text); }
+            catch { SleepsTo = null; }
+            try { BedsFrom = Convert.ToInt32(txtBedsFrom.Text); }
+            catch { BedsFrom = null; }
+            try { BedsTo = Convert.ToInt32(txtBedsTo.Text); }
+            catch { BedsTo = null; }
+
+            // statusField is "Active" only when neither box is ticked; otherwise it is null
+            // and the Filter string alone picks which statuses appear, e.g. Archived only
+            // shows Inactive and Active rows.
+            string statusField = null;
+            if (chkArchived.Checked && chkNotAvailable.Checked)
+                searchPropertyBindingSource.Filter = "Status in ('Inactive','NOT AVAILABLE','Active')";
+            else if (chkArchived.Checked)
+                searchPropertyBindingSource.Filter = "Status in ('Inactive','Active')";
+            else if (chkNotAvailable.Checked)
+                searchPropertyBindingSource.Filter = "Status in ('NOT AVAILABLE','Active')";
+            else
             {
-                // A blank or non-numeric box makes Convert.ToInt32 throw, e.g. "" or "abc", so
-                // that bound becomes null instead of aborting the whole search.
-                int? SleepsFrom, SleepsTo, BedsFrom, BedsTo;
-                try { SleepsFrom = Convert.ToInt32(txtSleepsFrom.Text); }
-                catch { SleepsFrom = null; }
-                try { SleepsTo = Convert.ToInt32(txtSleepsTo.Text); }
-                catch { SleepsTo = null; }
-                try { BedsFrom = Convert.ToInt32(txtBedsFrom.Text); }
-                catch { BedsFrom = null; }
-                try { BedsTo = Convert.ToInt32(txtBedsTo.Text); }
-                catch { BedsTo = null; }
+                searchPropertyBindingSource.Filter = "Status='Active'";
+                statusField = "Active";
+            }
 
-                // statusField is "Active" only when neither box is ticked; otherwise it is null
-                // and the Filter string alone picks which statuses appear, e.g. Archived only
-                // shows Inactive and Active rows.
-                string statusField;
-                if (chkArchived.Checked && chkNotAvailable.Checked)
-                {
-                    searchPropertyBindingSource.Filter = "Status in ('Inactive','NOT AVAILABLE','Active')";
-                    statusField = null;
-                }
-                else if (chkArchived.Checked && !chkNotAvailable.Checked)
-                {
-                    searchPropertyBindingSource.Filter = "Status in ('Inactive','Active')";
-                    statusField = null;
-                }
-                else if (!chkArchived.Checked && chkNotAvailable.Checked)
-                {
-                    searchPropertyBindingSource.Filter = "Status in ('NOT AVAILABLE','Active')";
-                    statusField = null;
-                }
-                else
-                {
-                    searchPropertyBindingSource.Filter = "Status='Active'";
-                    statusField = "Active";
-                }
-
-                searchPropertyTableAdapter.Fill(dBProc.SearchProperty, txtRefNo.Text, txtPropertyName.Text, txtStreetName.Text, txtLocality.Text, txtTown.Text,
-                    txtPostCode.Text, propertyTypeTextBox.Text, SleepsFrom, SleepsTo, BedsFrom, BedsTo, priceBandTextBox.Text, heatingTextBox.Text, txtBrochureRef.Text, statusField);
+            searchPropertyTableAdapter.Fill(dBProc.SearchProperty, txtRefNo.Text, txtPropertyName.Text, txtStreetName.Text, txtLocality.Text, txtTown.Text,
+                txtPostCode.Text, propertyTypeTextBox.Text, SleepsFrom, SleepsTo, BedsFrom, BedsTo, priceBandTextBox.Text, heatingTextBox.Text, txtBrochureRef.Text, statusField);
 
 
-                int numRecords = dBProc.SearchProperty.Rows.Count;
-                // The custom numeric format puts the count in place of 0, so 12 rows give "12
-                // records found".
-                if (numRecords > 0) lblPrompt.Text = numRecords.ToString("0 records found");
-                else lblPrompt.Text = "No record found";
-            }
-            catch (Exception ex) { Log.Error(ex.ToString()); MessageBox.Show(ex.Message); }
+            ShowRecordCount();
+        }
+
+        /// <summary>
+        /// Counts through the binding source, so rows hidden by its Status filter are left out.
+        /// </summary>
+        private void ShowRecordCount()
+        {
+            int numRecords = searchPropertyBindingSource.Count;
+            // The custom numeric format puts the count in place of 0, so 12 rows give "12
+            // records found".
+            if (numRecords > 0) lblPrompt.Text = numRecords.ToString("0 records found");
+            else lblPrompt.Text = "No record found";
         }
      
       
@@ -121,6 +127,7 @@
                 // Unlike a search, this fill passes no criteria and restricts the status to
                 // Active.
                 searchPropertyTableAdapter.Fill(dBProc.SearchProperty, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "Active");
+                ShowRecordCount();
             }
             catch (Exception ex)
             {
@@ -143,9 +150,9 @@
         {
             try
             {
-                // Filter is not reset here, so the status filter from the last search still limits
-                // the displayed rows.
-                searchPropertyTableAdapter.Fill(dBProc.SearchProperty, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "Active");
+                // The criteria boxes keep their contents, so reload with them rather than with
+                // every active property.
+                SearchByCriteria();
             }
             catch (Exception ex)
             {
